Once the process working set is above the configured threshold, every forced collection request runs a full garbage collection, however recently the last one finished. If the memory is legitimately in use, the working set stays high and each graphic or print step pays for a collection that frees little.

Let whoever configures forced collection through SetGcCollectForcedThreshold also give a minimum time in milliseconds between forced collections. Requests arriving sooner are skipped, including when several threads ask at once. Zero, or a value outside 0 to 600000, means no limit. Existing two-argument calls must keep behaving as they do now.

The forced collection path has one brake, the working set. When GcCollectForcedThreshold is above zero, the working set is converted to MiB and compared with it, and a smaller value returns early. Anything else falls through to ExecuteGCCollect. With a threshold of zero the comparison does not take place at all, so nothing in that stretch of code holds a request back. There is no memory of when the last forced collection ran.

That works when a collection actually brings the working set back down. It works badly when the memory is still referenced, or when the runtime keeps the pages after freeing the objects. The working set then stays at or above the threshold, and the condition that was meant to make collections rare lets every request through. A single request is not light either, because the comment in ExecuteGCCollect speaks of a second collection that follows the finalizers.

The callers make this matter. ExecuteGcCollectForced is called from the graphic data class, from the graphic shape view and from several parts of the printer command code. Those are places where a label with many graphics, or a long print run, probably produces a burst of requests close together. The first collection in such a burst may be worth its price, but the ones right behind it have little new garbage to find.

Take a threshold of 512 and a working set that stays at 600 MiB, with requests at 0, 1000, 4999 and 5000 milliseconds. Under the present lines 600 is not below 512, so all four requests reach ExecuteGCCollect. With an interval of 5000, the first request finds no stopwatch and collects. The requests at 1000 and 4999 are below 5000 and return. The one at 5000 is no longer below it, so it collects and starts the next interval. Four collections become two.

Now take the same settings with a working set of 300 MiB. Today the request returns at the working set comparison, and it still does. I put the interval check after that comparison on purpose, so a request that memory has already turned away does not use up the interval. If the working set jumps to 600 MiB a moment later, and no forced collection has run recently, that request collects at once instead of waiting behind one that did nothing.

Checking the interval first would save the process query during a burst, which is tempting. It would then need either a second step to record the start after the memory check, or a restart on requests that never collect. The first splits the decision in two and the second gives wrong timing. The query is already made on each request with a positive threshold, so keeping it there costs nothing extra, and the collections are the expense worth removing.

Raising the threshold is the alternative the code already offers, but it answers a different question. A high threshold also delays the first collection, the one that may really help on a machine short of memory. Time and size are independent limits, and someone configuring this may want a low threshold together with a calm pace. So I add a third setting beside the two existing ones and leave the meaning of the threshold alone.

The setting has to travel with the threshold. The header comment says that a Set method records its settings and ignores every later call, so a separate setter for the interval would raise awkward questions about ordering. A three-argument form of SetGcCollectForcedThreshold records everything in the same locked step. The two-argument form passes the default interval of zero to it, which keeps both existing configuration callers compiling and keeps their requests unlimited. Whichever form is called first wins, as that comment leads a reader to expect.

For the value itself I follow the way the threshold is described, with a default, a minimum and a maximum next to each other. The interval runs from 0 to 600000 milliseconds, which is ten minutes, and both ends are accepted. A value of -1 or 600001 becomes 0, meaning no limit. Falling back to no limit is the cautious choice, because a mistyped number then leaves forced collection working as it does today instead of nearly switching it off.

Time is measured with a Stopwatch and not with the wall clock. A clock correction backwards could otherwise suppress collections far longer than intended, and one forwards could let a burst through. The stopwatch field is null until the first claim, which lets the first eligible request collect immediately; starting it at configuration time would make a process that fills memory quickly wait for no reason. I write the type with its full namespace, as the neighbouring Process call does.

Several threads may well ask together, since printing and previews probably run on more than one. If reading the elapsed time and restarting it were separate steps, two threads could both see an expired interval and both collect. The helper therefore does both under SyncObject, so exactly one of them gets true. A skipped request leaves the stopwatch untouched, which means a steady stream of requests cannot keep pushing the next collection further away.

The lock covers only that decision and is released before ExecuteGCCollect starts. Holding it during the collection would be risky, because finalizers run in the course of it and one that ever needed the same lock would stall. The consequence is that the interval counts from just before a collection starts, not from its end. If a collection takes longer than the interval, the next request may collect right away. I accept that and say so in the parameter description, because a sensible interval is much longer than one collection.

Two comments need attention so they do not mislead. The header describes forced collection as gated on the working set alone, and it should mention the interval too. The example beside the comparison says that 600 MiB collects, which stops being the whole story once an interval is set, so it should say that such a request goes on to the interval check. The two-argument form needs no new description, since its behaviour does not move.

A test should set an interval, keep the threshold at 0 so that memory plays no part, and compare GC.CollectionCount for the oldest generation around two quick requests: the first raises it and the second leaves it alone. After the interval passes, another request raises it again. The two-argument form should raise it on both quick requests, and so should intervals of 0, -1 and 600001. Because the settings are static and only the first Set call counts, each configuration needs its own process. A test releasing several threads together should see one collection's worth of increase.

@@ -2,8 +2,9 @@
  * Controls optional forced garbage collection and message pumping on WPF dispatcher threads. Each
  * Set method records its settings under SyncObject and ignores every later call. The matching
  * Execute method does nothing until that Set call has happened. Forced collection can be gated on
- * the process working set, and the one-time collection runs only while IsRunOnlyOnceGcCollect is
- * false. The pump methods run queued dispatcher work on the calling thread.
+ * the process working set and on a minimum interval since the last forced collection. The one-time
+ * collection runs only while IsRunOnlyOnceGcCollect is false. The pump methods run queued
+ * dispatcher work on the calling thread.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,13 @@
 		private static readonly int GcCollectForcedThresholdMinValue = 0;
 
 		private static readonly int GcCollectForcedThresholdMaxValue = 2048;
+
+		// Intervals are in milliseconds. The maximum is ten minutes.
+		private static readonly int GcCollectForcedIntervalDefaultValue = 0;
+
+		private static readonly int GcCollectForcedIntervalMinValue = 0;
+
+		private static readonly int GcCollectForcedIntervalMaxValue = 600000;
 		#endregion
 
 		#region Innder Class: implements
@@ -34,6 +42,12 @@
 		private static bool IsEnableGcCollectForced = false;
 
 		private static int GcCollectForcedThreshold = GcCollectForcedThresholdDefaultValue;
+
+		private static int GcCollectForcedInterval = GcCollectForcedIntervalDefaultValue;
+
+		// Runs since the last forced collection was allowed. It stays null until the first one, and
+		// is read and replaced only under SyncObject.
+		private static System.Diagnostics.Stopwatch GcCollectForcedStopwatch = null;
 
 		private static bool IsSetOnlyOnceGcCollect = false;
 
@@ -63,6 +77,20 @@
 		/// <param name="Threshold">Threshold</param>
 		public static void SetGcCollectForcedThreshold(bool IsEnable, int Threshold)
 		{
+			SetGcCollectForcedThreshold(IsEnable, Threshold, GcCollectForcedIntervalDefaultValue);
+		}
+
+		/// <summary>
+		/// Set GC Collect Forced Threshold And Interval
+		/// </summary>
+		/// <param name="IsEnable">IsEnable</param>
+		/// <param name="Threshold">Threshold</param>
+		/// <param name="IntervalMilliseconds">
+		/// Minimum time between forced collections, counted from just before a collection starts.
+		/// 0 means no limit.
+		/// </param>
+		public static void SetGcCollectForcedThreshold(bool IsEnable, int Threshold, int IntervalMilliseconds)
+		{
 			lock (SyncObject)
 			{
 				if (IsSetGcCollectForced)
@@ -83,6 +111,17 @@
 					GcCollectForcedThreshold = Threshold;
 				}
 
+				// Values outside 0 to 600000 fall back to the default 0, which means collecting
+				// without checking the time since the last forced collection.
+				if (IntervalMilliseconds < GcCollectForcedIntervalMinValue || GcCollectForcedIntervalMaxValue < IntervalMilliseconds)
+				{
+					GcCollectForcedInterval = GcCollectForcedIntervalDefaultValue;
+				}
+				else
+				{
+					GcCollectForcedInterval = IntervalMilliseconds;
+				}
+
 				IsSetGcCollectForced = true;
 			}
 		}
@@ -105,11 +144,19 @@
 				if (0 < GcCollectForcedThreshold)
 				{
 					// The working set is converted from bytes to MiB. With a threshold of 512, a
-					// working set of 300 MiB returns without collecting, while 600 MiB collects.
+					// working set of 300 MiB returns without collecting, while 600 MiB goes on to
+					// the interval check below.
 					if (System.Diagnostics.Process.GetCurrentProcess().WorkingSet64 / 1024L / 1024L < GcCollectForcedThreshold)
 					{
 						return;
 					}
+				}
+
+				// The interval is claimed last, so a call turned away by the working set does not
+				// use it up.
+				if (ClaimGcCollectForcedInterval() == false)
+				{
+					return;
 				}
 
 				ExecuteGCCollect();
@@ -219,6 +266,34 @@
 		#endregion
 
 		#region Inner Class: analysis methods
+		/// <summary>
+		/// Claim GC Collect Forced Interval
+		/// </summary>
+		/// <returns>true if a forced collection may run now</returns>
+		private static bool ClaimGcCollectForcedInterval()
+		{
+			// The check and the restart share one lock, so only one of several threads asking at
+			// the same time gets true. The collection itself runs outside the lock.
+			lock (SyncObject)
+			{
+				if (GcCollectForcedInterval <= 0)
+				{
+					return true;
+				}
+
+				// With an interval of 5000, a call 4999 ms after the last claim is refused, while
+				// a call after 5000 ms is allowed. A refused call does not restart the stopwatch.
+				if (GcCollectForcedStopwatch != null && GcCollectForcedStopwatch.ElapsedMilliseconds < GcCollectForcedInterval)
+				{
+					return false;
+				}
+
+				GcCollectForcedStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+				return true;
+			}
+		}
+
 		private static void ExecuteGCCollect()
 		{
 			// The second collection reclaims objects whose finalizers ran during
